When a new cabinet user is added, spaces typed around the login or the operation phone are stored as they are, so a login like " bob " can never match what the user types later. Surrounding spaces should be dropped from a new login and from the phone before saving. The login of an existing user must stay exactly as it is.

The OK handler checks the login with Login.Trim(), so it only asks for one non-space character. CreateCommand then copies the raw box text into the CabUser. Adding a user with login " bob " passes the check and reaches AddCabUserCommand as " bob ", spaces included. The phone is copied the same way, so "+7 900 " keeps its trailing space. The check already treats spaces as meaningless, while the stored value keeps them. A login saved with a leading space will probably never match what the person types when signing in.

I trim in CreateCommand because every command is built there, so nothing can reach AddCabUserCommand or EditCabUserCommand without passing through it. The other option is to overwrite the text boxes inside okButton_Click. That puts side effects into validation, and it would still need the login to be handled differently in each mode. The mode split matters here. In editing mode the login box is disabled and holds the login of an existing user, which the caller copies from the selected record. That login is how the existing record is identified, so it has to go to EditCabUserCommand exactly as it was set, even if it has odd spaces. The phone is typed by hand in both modes and is not an identifier, so trimming it always is safe. The password stays untouched: spaces can be part of a password, and a password of spaces is still accepted.

Adding with login " bob " and phone "+7 900 " gives CabUser.Login " bob " and OperationPhone "+7 900 " today. After the fix they are "bob" and "+7 900". Editing a user whose stored login is " old" still sends " old". A stored phone of " 123" becomes "123" once saved through the editor. The validation code stays the same: "  " is still rejected as a login. I update the comments in CreateCommand and the OK handler to describe the trimming.

A test should add a user with padded login and phone and check the trimmed values on the command. It should edit a user with a padded login and check the login arrives unchanged. It should also check that the password is passed through verbatim in both modes.

@@ -115,13 +115,15 @@
 
 		private BusinessLogic.ICommand CreateCommand()
 		{
-			// The password is copied in both modes. In editing mode its box is disabled and holds
-			// whatever was last set.
+			// Spaces around the login are dropped only when adding. In editing mode the login names
+			// an existing user and is sent exactly as it was set. The phone is typed in both modes
+			// and is always trimmed. The password is copied as is in both modes. In editing mode its
+			// box is disabled and holds whatever was last set.
 			var cabUser = new CabUser
 				{
-					Login = Login,
+					Login = AdditionMode ? Login.Trim() : Login,
 					Password = Password,
-					OperationPhone = OperationPhone,
+					OperationPhone = OperationPhone.Trim(),
 					RegisterDateTime = RegisterDateTime
 				};
 			if (AdditionMode)
@@ -133,7 +135,8 @@
 		{
 			// The login must contain a non-space character, and the password is required only when
 			// adding. For example, a login of "  " is rejected, while editing with an empty
-			// password passes. A password of spaces also passes.
+			// password passes. A password of spaces also passes. A new login of " bob " passes
+			// and is stored as "bob", because CreateCommand trims it.
 			if (Login.Trim().Length == 0 || (AdditionMode && Password.Length == 0))
 			{
 				MultilingualManager.ShowMessage("Введите логин и пароль");
